Working out which asset bundles the opening step should open is harder to follow than it needs to be. Execute decides whether to run, assembles the whole name list and starts the opening in one long body. The voice bundles repeat the same path prefix and language code on every line, the number of booth textures is a bare figure inside a loop, and the dialog names are copied across one at a time. Make the list easy to read and extend, with each name or count stated once. The names, their order and the step's behaviour must stay exactly as they are.

Execute currently does three jobs in one body. It returns early with Success when bundles are not in use, it assembles a long ordered list of names, and it hands that list to OpenBundlesCoroutine through the ApplicationManager. The early return and the hand-over are the parts that say how the step behaves, yet the assembly sits between them. Someone who wants to know when the step runs has to read past everything that says what it opens.

The clearest repetition is in the voice bundles. Twelve consecutive calls each spell out bundleToOpenNameList.Add, string.Format, the "vo/{0}/" prefix and currentShortCode, and the only thing that varies is the tail of the path. That makes it easy to mistype the prefix in one entry, and such a slip would be hard to spot because the lines look so alike. Adding a voice bundle means copying a whole call in order to change a few words at its end.

I want those tails as plain data in a static array, VoiceBundleNames, with one loop that formats "vo/{0}/{1}" from the short code and the tail. I considered generating the tails too, by crossing the speakers with convention and dialog. That does not fit neatly: the staff and attendant entries exist only under convention and have a female and male level that the named speakers lack. Nested loops would need exceptions, and the open order would become something to work out. A flat table shows the order directly and can be searched for a path tail.

The order matters because the coroutine receives a list and the step treats it as a sequence, so the table has to follow the present calls exactly. With a short code of fr, the present lines give vo/fr/convention/staff/female first and vo/fr/dialog/wray last, twelve names in all. Under the new loop the first tail is convention/staff/female and the last is dialog/wray, so formatting gives the same twelve strings in the same positions. With en, the surrounding condition is false, the loop is never reached and no name of this form goes in, just as today.

The booth textures have a smaller awkwardness. The loop runs from 0 while i is below 28, then adds one to build the name, and a comment has to explain the offset. The bundles are numbered from 1, so the loop may as well be. With a named count and an inclusive bound, i equal to 1 gives texture/booths1 and i equal to 28 gives texture/booths28. Today the same two names come from i equal to 0 and 27. The inclusive comparison is the one detail to get right, since a strict one would silently drop the last texture bundle.

The dialog names are fetched into a local list and copied by index, while the convention names just above go in through a single AddRange. AddRange appends in list order, so using it for the dialog names as well gives the same result and makes the two sources read alike. The one difference I can think of is a null list from the sound module: both forms throw, but with a different exception type. Neither form treats that as a valid case, and the convention call already has the same expectation.

With the repetition gone, I also want the assembly in its own method, BuildBundleToOpenNameList, which returns the finished list. Execute then reads as the check, the list and the start of the coroutine. I keep the list in a local variable before asking for the ApplicationManager instance. Passing the builder call straight in as an argument would fetch that instance before the names are assembled, which is the reverse of what happens now. It probably makes no difference, but the local costs nothing and reads better.

I would rather not go further and turn the booth names into a table as well. They follow a pure numeric pattern, so a count says everything, and writing out every name would bring back the kind of repetition I am trying to get rid of. The voice tails have no such pattern, which is why one group deserves a table and the other only a number.

Nothing changes for the rest of the program. The title model constructs the step with itself as the handler and a weight of 5, and the constructor keeps its signature. Execute remains the public entry point, still reports Success on the early return and still starts the same coroutine with the same contents. The new members are all private to the class.

A test should pin down the assembled list rather than how it is built. For fr it should hold the twelve voice names in today's order, directly ahead of the booth textures, and for en it should hold none of them. The booth names should run from texture/booths1 to texture/booths28 with no texture/booths0 and no texture/booths29. The dialog names should come last, after the convention names, in the order the sound module returns them. Reaching those singletons from a test probably needs some set-up, so comparing the list for two languages before and after is a reasonable manual check.

@@ -14,6 +14,25 @@
 
 public class OpenBundlesLoadingStep : AbstractLoadingStep
 {
+    // Voice bundles of a language, relative to vo/ plus its short code, in the order to open them.
+    private static readonly string[] VoiceBundleNames = {
+        "convention/staff/female",
+        "convention/staff/male",
+        "convention/attendant/female",
+        "convention/attendant/male",
+        "convention/jack",
+        "convention/jerry",
+        "convention/karen",
+        "convention/wray",
+        "dialog/jack",
+        "dialog/jerry",
+        "dialog/karen",
+        "dialog/wray"
+    };
+
+    // Booth texture bundles are numbered from 1 up to and including this count.
+    private const int BoothTextureBundleCount = 28;
+
     public OpenBundlesLoadingStep(ILoadingStepHandler aLoadingStepHandler, int aStepWeight)
     : base(aLoadingStepHandler, aStepWeight)
     {
@@ -35,7 +54,16 @@
             return;
         }
 
-        // Create a list of all the dynamic assetbundles to open.
+        List<string> bundleToOpenNameList = BuildBundleToOpenNameList();
+
+        // Execute returns at once; completion is reported from the coroutine.
+        MonoSingleton<ApplicationManager>.Instance.StartCoroutine(OpenBundlesCoroutine(bundleToOpenNameList));
+    }
+
+    //--------------------------------------------------------------------------
+    // Create a list of all the dynamic assetbundles to open, in the order to open them.
+    private List<string> BuildBundleToOpenNameList()
+    {
         List<string> bundleToOpenNameList = new List<string>() {
             "crowd",
             "vfx_library",
@@ -53,25 +81,17 @@
         if (currentShortCode != "en")
         {
             // Open VO bundles.
-            bundleToOpenNameList.Add( string.Format("vo/{0}/convention/staff/female", currentShortCode) );
-            bundleToOpenNameList.Add( string.Format("vo/{0}/convention/staff/male", currentShortCode) );
-            bundleToOpenNameList.Add( string.Format("vo/{0}/convention/attendant/female", currentShortCode) );
-            bundleToOpenNameList.Add( string.Format("vo/{0}/convention/attendant/male", currentShortCode) );
-            bundleToOpenNameList.Add( string.Format("vo/{0}/convention/jack", currentShortCode) );
-            bundleToOpenNameList.Add( string.Format("vo/{0}/convention/jerry", currentShortCode) );
-            bundleToOpenNameList.Add( string.Format("vo/{0}/convention/karen", currentShortCode) );
-            bundleToOpenNameList.Add( string.Format("vo/{0}/convention/wray", currentShortCode) );
-            bundleToOpenNameList.Add( string.Format("vo/{0}/dialog/jack", currentShortCode) );
-            bundleToOpenNameList.Add( string.Format("vo/{0}/dialog/jerry", currentShortCode) );
-            bundleToOpenNameList.Add( string.Format("vo/{0}/dialog/karen", currentShortCode) );
-            bundleToOpenNameList.Add( string.Format("vo/{0}/dialog/wray", currentShortCode) );
+            foreach (string voiceBundleName in VoiceBundleNames)
+            {
+                bundleToOpenNameList.Add( string.Format("vo/{0}/{1}", currentShortCode, voiceBundleName) );
+            }
         }
 
         // Booth textures.
-        for( int i = 0; i < 28; ++i )
+        for( int i = 1; i <= BoothTextureBundleCount; ++i )
         {
-            // Names run from texture/booths1 to texture/booths28, since i starts at 0.
-            bundleToOpenNameList.Add( "texture/booths" + (i + 1) );
+            // Names run from texture/booths1 to texture/booths28.
+            bundleToOpenNameList.Add( "texture/booths" + i );
         }
 
         // Enemies.
@@ -90,15 +110,10 @@
         bundleToOpenNameList.AddRange(MonoSingleton<ResourceModule>.Instance.Sound.GetConventionAssetBundleList());
 
         // Dialogs.
-        List<string> dialogBundles = MonoSingleton<ResourceModule>.Instance.Sound.GetDialogAssetBundleList();
         // Dialog bundle names are appended after the convention ones and keep their list order.
-        for ( int i = 0, endi = dialogBundles.Count; i < endi; ++i )
-        {
-            bundleToOpenNameList.Add(dialogBundles[i]);
-        }
+        bundleToOpenNameList.AddRange(MonoSingleton<ResourceModule>.Instance.Sound.GetDialogAssetBundleList());
 
-        // Execute returns at once; completion is reported from the coroutine.
-        MonoSingleton<ApplicationManager>.Instance.StartCoroutine(OpenBundlesCoroutine(bundleToOpenNameList));
+        return bundleToOpenNameList;
     }
 
     //--------------------------------------------------------------------------
